Only plain messages can be logged with placeholders and arguments. Details, attention boxes, warnings, errors and development messages take a finished string, so a caller with values to show must assemble the text by hand or use the message-level formatting call, which has the wrong severity and is enabled by the wrong symbols. Each of these levels should have a formatting counterpart named after it with a Format suffix, such as WarningFormat. It should be compiled in under exactly the same symbols and look the same in the console. Existing calls must keep their current output.

The levels differ in two ways that matter to a caller: which symbols compile the call in, and how it reaches the Unity console. Warning goes out through Debug.LogWarning, Error through Debug.LogError, and Attention draws a box around its text. All three take one finished string, and so does Development. The summary comment groups Format with Message and Attention under UTILITY_LOG_MESSAGE, so formatting belongs to the message level and the other levels have nothing comparable.

That leaves a caller who wants a warning with two numbers in it a poor choice. Building the string at the call site works, but it is a different style from the formatted messages beside it. Reaching for Format is worse: the summary says WARNING switches on only its own level, so a build with just UTILITY_LOG_WARNING defined drops that text, and a build that does include it shows an ordinary entry instead of a warning. The severity gets lost for the sake of placeholders.

I want one formatting method per level: DetailFormat, AttentionFormat, WarningFormat, ErrorFormat and DevelopmentFormat, each with the Conditional attributes of the level it is named after. The alternative is a params overload of the existing names, such as Warning with extra arguments. I prefer distinct names because the class already has Format as a separate name, and because the name then tells the reader whether braces are special. A plain Warning containing a brace has to stay literal text, and separate methods keep that obvious.

The tempting shortcut is to let WarningFormat format its arguments and pass the result to Warning. That is wrong here. Conditional is decided where the call is compiled, so a call from WarningFormat to Warning would depend on the symbols defined for this class's own assembly, not for the caller's. If the caller defines UTILITY_LOG_WARNING and this assembly does not, WarningFormat would run and log nothing. So each variant talks to Debug directly, through LogFormat, LogWarningFormat or LogErrorFormat, which also leaves the formatting to Unity.

Attention needs a little preparation, because its box is one long literal split around the message. Copying that into AttentionFormat would mean two boxes that could drift apart. I move the pieces into constants: the dashed rule, a top that ends with the bar and tab before the text, and a bottom that closes the box. Attention( "Reload" ) still produces the rule, a lone bar, a bar with a tab and Reload, another lone bar, the rule and a final newline, exactly as now. None of those pieces contains a brace, so they are safe inside a format string too.

For a concrete case, take the text "Chunk {0} took {1} ms" with 7 and 42. Today Warning accepts only the text, and given that alone it logs a newline, the text with its placeholders still in it, and a newline. Passing the two values as well does not compile. With WarningFormat the console gets a warning reading "Chunk 7 took 42 ms" between the same two newlines. AttentionFormat with "Loaded {0}" and "Arena" puts "Loaded Arena" inside the box that Attention draws.

The usual formatting rules come with the new methods. Literal braces have to be doubled, and a placeholder with no matching argument is a formatting error, so text from outside belongs in the arguments rather than in the template. Attention does not put a bar in front of the later lines of a multi-line message, and I leave that alone so both variants look alike. The summary comment needs a sentence saying that the Format variants follow their level's symbols, and DevelopmentFormat gets its own summary since it ignores the UTILITY_LOG symbols.

A test should capture the log type and text for each new method and compare them with what the plain method gives for the already formatted string. It should also pin the full Attention text, since that literal is being split up. The test assembly has to define UTILITY_LOG_ALL, otherwise the calls vanish and the checks prove nothing. A second assembly with only UTILITY_LOG_WARNING defined would confirm that WarningFormat survives there while ErrorFormat does not.

@@ -12,9 +12,16 @@
 		const string Prefix  = "\n";
 		const string Postfix = "\n";
 
+		// Box drawn around Attention texts. It is also used inside format strings, so it must not
+		// contain braces.
+		const string FrameRule   = "---------------------------------------------------------------------------";
+		const string FrameTop    = FrameRule + "\n|\n|\t";
+		const string FrameBottom = "\n|\n" + FrameRule + "\n";
+
 		/// <summary>
 		/// UTILITY_LOG_MESSAGE enables Message, Format and Attention, DETAIL adds Detail, WARNING
-		/// and ERROR switch on only their own level, and ALL enables everything.
+		/// and ERROR switch on only their own level, and ALL enables everything. A method with the
+		/// suffix Format is enabled by the same symbols as the level it is named after.
 		/// </summary>
 		[ Conditional( "UTILITY_LOG_MESSAGE" ), Conditional( "UTILITY_LOG_DETAIL" ), Conditional( "UTILITY_LOG_ALL" ) ]
 		public static void Message( string message )
@@ -36,10 +43,24 @@
 			Debug.Log( Prefix + message + Postfix );
 		}
 
+		// The Format variants call Debug directly: a call to the plain method from here would be
+		// compiled by this assembly's symbols instead of the caller's.
+		[ Conditional( "UTILITY_LOG_DETAIL" ), Conditional( "UTILITY_LOG_ALL" ) ]
+		public static void DetailFormat( string message, params object[] args )
+		{
+			Debug.LogFormat( Prefix + message + Postfix, args );
+		}
+
 		[ Conditional( "UTILITY_LOG_ATTENTION" ), Conditional( "UTILITY_LOG_MESSAGE" ), Conditional( "UTILITY_LOG_DETAIL" ), Conditional( "UTILITY_LOG_ALL" ) ]
 		public static void Attention( string message )
 		{
-			Debug.Log( "---------------------------------------------------------------------------\n|\n|\t" + message + "\n|\n---------------------------------------------------------------------------\n" );
+			Debug.Log( FrameTop + message + FrameBottom );
+		}
+
+		[ Conditional( "UTILITY_LOG_ATTENTION" ), Conditional( "UTILITY_LOG_MESSAGE" ), Conditional( "UTILITY_LOG_DETAIL" ), Conditional( "UTILITY_LOG_ALL" ) ]
+		public static void AttentionFormat( string message, params object[] args )
+		{
+			Debug.LogFormat( FrameTop + message + FrameBottom, args );
 		}
 
 		[ Conditional( "UTILITY_LOG_WARNING" ), Conditional( "UTILITY_LOG_ALL" ) ]
@@ -48,10 +69,22 @@
 			Debug.LogWarning( Prefix + message + Postfix );
 		}
 
+		[ Conditional( "UTILITY_LOG_WARNING" ), Conditional( "UTILITY_LOG_ALL" ) ]
+		public static void WarningFormat( string message, params object[] args )
+		{
+			Debug.LogWarningFormat( Prefix + message + Postfix, args );
+		}
+
 		[ Conditional( "UTILITY_LOG_ERROR" ), Conditional( "UTILITY_LOG_ALL" ) ]
 		public static void Error( string message )
 		{
 			Debug.LogError( Prefix + message + Postfix );
+		}
+
+		[ Conditional( "UTILITY_LOG_ERROR" ), Conditional( "UTILITY_LOG_ALL" ) ]
+		public static void ErrorFormat( string message, params object[] args )
+		{
+			Debug.LogErrorFormat( Prefix + message + Postfix, args );
 		}
 
 		/// <summary>
@@ -63,5 +96,15 @@
 		{
 			Debug.Log( Prefix + message + Postfix );
 		}
+
+		/// <summary>
+		/// Development with placeholders; runs in the same builds, whatever UTILITY_LOG symbols
+		/// are defined.
+		/// </summary>
+		[ Conditional( "UNITY_EDITOR" ), Conditional( "DEVELOPMENT_BUILD" ) ]
+		public static void DevelopmentFormat( string message, params object[] args )
+		{
+			Debug.LogFormat( Prefix + message + Postfix, args );
+		}
 	}
 }
